Running the Setup tests leaves release folders behind in the temporary folder. Every release a test makes, whether fresh or copied from the shared signed one, gets its own uniquely named folder, and nothing ever removes it. A full run leaves one folder for the shared release and one for each test row that builds its own. They pile up on every developer machine and build agent. A release whose script fails is left half-made as well.

Each test should remove the releases it made once it finishes. The shared signed release should go when the test process ends.

MakeRelease builds every release the tests use. It creates a folder under Path.GetTempPath() named "release-" plus a GUID in "N" form and lets the optional prepare delegate drop zips into it. It then runs the make-release script through bash and returns the folder. Nothing in the class ever deletes that folder. Copy goes through MakeRelease too, so every copy is another new folder. Because the GUID makes each name unique, no run reuses an earlier run's folder. The leftovers only grow.

Counting the calls shows the size. Signed is one folder. LaunchStarts, ArchiveEntryOutsideItsFolder and TamperedOrOversized make one each. The optional-package theory makes one per row, so two. DownloadThatDiffers copies Signed once per row, so three. A full run today leaves nine release-<32 hex digits> folders, each with a signed release.xml and its zips, and the next run adds nine more. Once the fix is in, the eight per-test folders are gone as each test ends, and Signed goes at process exit, so a clean run leaves none.

The natural hook is xUnit itself. It makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Tests in one class also run one after another by default, since a class forms its own collection. So a static list of folders made since the last Dispose belongs entirely to the test that just ended. I considered giving MakeRelease's callers the job of cleaning up, with a try/finally in each test. That would touch every test, and a test that forgot it would leak again. Collecting the folder inside MakeRelease covers Copy and every future caller for free.

Signed is the exception. It is a static readonly field built once and read by several tests, and DownloadThatDiffers and TamperedOrOversized Copy it, so it must outlive every Dispose. Dispose therefore skips it. A static constructor hooks AppDomain.CurrentDomain.ProcessExit to remove it when the runner process ends. That is the only point where it is certain no test still needs it.

Order of static initialization matters here. Field initializers run in textual order, and the initializer for Signed calls MakeRelease, which adds to the list. If the list were declared after Signed, it would still be null at that moment and the type initializer would throw. So the list has to be declared above Signed, and I say so in its comment so nobody later moves it below. The static constructor body runs after all field initializers, so Signed is already set when the handler is attached.

Where the folder is recorded also matters. I add it to the list right after Directory.CreateDirectory and before prepare runs. A prepare delegate that throws, for example a Zip call that fails, still leaves a folder that Dispose will find. The one case Dispose cannot reach is the type initializer for Signed failing. The class then cannot be constructed, so no instance exists whose Dispose would run. For that case MakeRelease removes the folder itself when the exit code is not 0, before the Assert.Equal(0,p.ExitCode) that fails. The assertion still runs unchanged, so a failing script still fails the test or the initializer exactly as the comment says. I extend that comment to mention the removal.

Deletion must never turn a passing test into a failing one. The launch test starts Setup.exe, which starts the program and a --daily instance. On Windows those processes may briefly hold a handle in a folder, and a recursive Directory.Delete would then throw IOException or UnauthorizedAccessException. So the helper checks Directory.Exists and swallows exactly those two exceptions, leaving such a folder in place rather than failing. This is the same helper MakeRelease uses on script failure, so the half-made folder case and the end-of-test case behave alike.

Dispose walks the list and deletes every entry except Signed. It then drops those entries from the list, so the next test starts with only Signed recorded. A folder that could not be deleted is dropped too. Keeping it would just retry the same handle problem after every later test. I leave release-source.txt in Setup.Root and the cache alone. Use already resets the cache and rewrites the source at the start of every test, and those sit in the output folder rather than the temporary one.

No assertion changes, and every test still gets the same release folders for its whole body, because Dispose only runs after the test method returns. DailyCheck still writes a path under Signed into release-source.txt. Signed stays for the whole run, so that path is as valid or as missing as before. The comments at the top of the file, on Signed and on Copy also need to say when their folders go away. Otherwise they would still read as if releases lived forever.

To check the fix by hand, run the class twice and list release-* in the temporary folder. Both runs should leave nothing behind, where they would leave nine and then eighteen today. Changing the script to exit 1 should still fail the tests. It should also leave no folder for the failed release.

@@ -1,7 +1,9 @@
 /*
  * Each job runs Setup.exe as a process, as a user starts it, from the test output folder where the
  * build puts it; the rules that the jobs rest on are called in the same folder through Setup's own
- * methods. Releases are made and signed by stubs/make-release.
+ * methods. Releases are made and signed by stubs/make-release in the temporary folder; each test
+ * deletes the releases it made when it ends, and the shared signed release goes when the process
+ * exits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +14,48 @@
 using System.Xml.Linq;
 using Xunit;
 
-public class SetupTests {
+public class SetupTests : IDisposable {
+    /// <summary>
+    /// Every release folder MakeRelease has made since the last test ended, plus Signed. It is
+    /// declared before Signed because static initializers run in file order and the one for Signed
+    /// already adds to it.
+    /// </summary>
+    static readonly List<string> Made=new List<string>();
     /// <summary>
     /// Built once and shared by the tests that only read it; tests that change a release work on a
-    /// Copy so this one keeps its signed contents.
+    /// Copy so this one keeps its signed contents. It outlives every test and is deleted only when
+    /// the test process exits.
     /// </summary>
     static readonly string Signed=MakeRelease(null);
+    static SetupTests() { AppDomain.CurrentDomain.ProcessExit+=delegate{ Delete(Signed); }; }
 
     // A zip that prepare leaves in the new folder is signed as it is.
     static string MakeRelease(Action<string> prepare) {
         // The GUID in the folder name gives each release its own temporary folder.
         string dir=Path.Combine(Path.GetTempPath(),"release-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(dir);
+        // Recorded before anything can fail, so a release whose prepare or script throws is still
+        // deleted when the test ends.
+        Made.Add(dir);
         if(prepare!=null) prepare(dir);
         // The script path climbs four folders up from Setup.Root to reach stubs, so it depends on
         // how deep the output folder sits.
         string script=Path.GetFullPath(Path.Combine(Setup.Root,"..","..","..","..","stubs","make-release"));
         // The script gets the folder, version 1.0 and the notes as arguments; a nonzero exit fails
-        // the test, or the static field's initializer for Signed.
-        using(var p=Process.Start(new ProcessStartInfo("bash","\""+script+"\" \""+dir+"\" 1.0 Notes"){UseShellExecute=false})) { p.WaitForExit(); Assert.Equal(0,p.ExitCode); }
+        // the test, or the static field's initializer for Signed, after deleting the half-made
+        // folder, since a failed initializer leaves no test whose Dispose would reach it.
+        using(var p=Process.Start(new ProcessStartInfo("bash","\""+script+"\" \""+dir+"\" 1.0 Notes"){UseShellExecute=false})) { p.WaitForExit(); if(p.ExitCode!=0) Delete(dir); Assert.Equal(0,p.ExitCode); }
         return dir;
     }
+    // A folder that is already gone or still held open, for example by a program that a launch
+    // started, is left in place; cleanup must never fail a test that passed.
+    static void Delete(string dir) {
+        try { if(Directory.Exists(dir)) Directory.Delete(dir,true); }
+        catch(IOException) {} catch(UnauthorizedAccessException) {}
+    }
     /// <summary>
     /// Every top-level file is copied, release.xml included, before make-release runs on the new
-    /// folder, so a test can then edit the copy.
+    /// folder, so a test can then edit the copy. Like any release a test makes, the copy is deleted
+    /// when that test ends.
     /// </summary>
     static string Copy(string from) { return MakeRelease(delegate(string dir){ foreach(var f in Directory.GetFiles(from)) File.Copy(f,Path.Combine(dir,Path.GetFileName(f))); }); }
     static void Zip(string dir, string id, string entry, string text) {
@@ -174,4 +195,13 @@
         Assert.Equal("Invalid archive path.",Assert.Throws<InvalidDataException>(delegate{ Setup.Install(app,delegate{}); }).Message);
         Assert.Empty(Directory.GetDirectories(Setup.Cache));
     }
+
+    /// <summary>
+    /// xUnit calls this after each test on that test's own instance; the tests of one class run one
+    /// at a time, so every folder in Made but Signed was made by the test that just ended.
+    /// </summary>
+    public void Dispose() {
+        foreach(var dir in Made) if(dir!=Signed) Delete(dir);
+        Made.RemoveAll(delegate(string dir){ return dir!=Signed; });
+    }
 }
